The spell checker can only be trained from a list of words, and a word's frequency is simply how often it appears in that list. Anyone who already holds word frequencies has to repeat each word that many times, and a list of distinct words ranks every suggestion equally. Let callers train directly from words with their known counts, so that common words are suggested first. Large totals must work. A count of zero should keep a word known but rank it last; a missing table or a negative count should be refused, leaving earlier training untouched. Training from a list must behave as before.

The ranking in this class rests on WORDS, a table from word to count, and P divides a word's count by the sum of all counts. The only way to fill that table is Train, which takes a List of strings and groups it, so that a word's count is the number of times it occurs in the list. The public entry point above it, trainFromWordListWordManager, takes the same kind of list. Nothing lets a caller state a count outright.

That matters because the program trains from the keys of a word dictionary, and keys are distinct. Every group then has one member, every count is 1, and P returns the same value for every known word. The summary on correct promises the most frequent words first, but with such input frequency decides nothing.

A small case shows it. Training today on the list spew, spell gives the table spew 1 and spell 1, so N is 2 and P is 0.5 for each; a lookup of spel has no reason to prefer one over the other. If I know that spew occurs 3 times and spell 120 times in some body of text, the only way to say so now is a list of 123 entries. With the counts accepted directly, N is 123, P is about 0.024 for spew and about 0.976 for spell, and spell comes first.

I add a separate public method, trainFromWordCounts, that takes the language and a dictionary of counts. I could overload the existing name instead, but then a call passing a null literal would become ambiguous, and the existing name speaks of a word list anyway. Expanding the counts into a repeated list inside the class would also work without touching Train, but it builds millions of references only to group them back into the numbers I started with.

Train itself becomes the shared last step: it receives a finished table, stores it and prints the sample correction as it does now. The grouping moves into CountWords with its comment about repeated entries, and the collection of distinct letters moves into LettersOf, because both ways of training need the alphabet taken from the trained words. For a list, the language is still set first, then the letters, then the counts, so that path produces the same table and the same alphabet, and a bad list fails at the same step.

Ready-made counts bring a problem that lists hardly ever could. P calls Sum over ints, and that overload throws an OverflowException when the total passes int.MaxValue. Two words with counts of 1,500,000,000 and 1,000,000,000 each fit in an int but add up to 2,500,000,000, which is above 2,147,483,647. Summing as long removes that limit for any realistic table, and the total already ends up in a double, so the division and its result are the same for small tables.

A count of zero deserves a decision. Someone who joins a dictionary with corpus counts will have valid words that the corpus never contains. Dropping them would make the checker treat correct words as misspelt, so I keep them in the table: ContainsKey finds them and P gives 0, below any word that has been seen. If every count is zero, N is zero too and the division would give NaN. I guard with N > 0, so such a table scores every word 0.0 rather than relying on how NaN compares.

A negative count has no meaning and would distort both the numerator and the total, so it is refused with an ArgumentException that names the word. A null dictionary gives an ArgumentNullException. Both checks run before CurrentLang, Letters or WORDS is assigned. That order matters because Letters and WORDS are static and so shared by every instance: a rejected table must not leave the alphabet of one training beside the counts of another. I also copy the dictionary, so that a caller who goes on updating their own counts does not silently alter the trained table.

P still sums the whole table on every call. That is wasteful, but it is so today, and the new way of training does not add to it for a given vocabulary. I leave it alone here. The comment at the top of the file speaks of filling the table from a word list only, so it has to mention both ways, and the WORDS field gets a remark that zero is a legal count.

Tests should pin the spew and spell case in both forms, with spell first once the counts are given. They should also check that a word with count 0 is reported as correct when looked up, that the two large counts above train and rank without an exception, that an all-zero table still returns its known words, and that after a negative count is refused an earlier training still answers as it did. A last one should train from a list with repeated entries and confirm that its ranking is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Corrects a misspelt word by generating every string one or two single-letter edits away, keeping
- * those present in a word-count table, and returning the one with the highest count. Good fills
- * the table from a word list and must run before any lookup, since the table starts null. The
- * edits use the letters of the trained words, so that any script can be corrected.
+ * those present in a word-count table, and returning the one with the highest count. Training fills
+ * the table, either from a word list or from ready-made counts, and must run before any lookup,
+ * since the table starts null. The edits use the letters of the trained words, so that any script
+ * can be corrected.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class TweakedPeterNorvigSpellChecker
     {
 
+        // Each known word with its count. A count may be 0 for a word that is valid but was never
+        // seen; it is never negative.
         private static Dictionary<string, int> WORDS;
         private static string Letters = "abcdefghijklmnopqrstuvwxyz";
 
@@ -31,8 +34,33 @@
         public void trainFromWordListWordManager(Language language, List<string> wordList)
         {
             CurrentLang = language;
-            Letters = new string(wordList.SelectMany(word => word).Distinct().ToArray());
-            Train(wordList);
+            Letters = LettersOf(wordList);
+            Train(CountWords(wordList));
+        }
+
+        /// <summary>
+        /// Trains from counts that are already known, such as word frequencies taken from a corpus.
+        /// A count of 0 keeps the word known but ranks it below every word that has been seen. The
+        /// counts are copied, and a rejected argument leaves the earlier training as it was.
+        /// </summary>
+        public void trainFromWordCounts(Language language, IDictionary<string, int> wordCounts)
+        {
+            if (wordCounts == null)
+            {
+                throw new ArgumentNullException("wordCounts");
+            }
+
+            foreach (var entry in wordCounts)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException("The count of '" + entry.Key + "' is negative.", "wordCounts");
+                }
+            }
+
+            CurrentLang = language;
+            Letters = LettersOf(wordCounts.Keys);
+            Train(new Dictionary<string, int>(wordCounts));
         }
 
         /// <summary>The word itself when it is known, else the known words one or two edits away, most frequent first.</summary>
@@ -46,11 +74,22 @@
         {
             return string.Join(", ", words);
         }
-        private static void Train(List<string> wordList)
+
+        private static string LettersOf(IEnumerable<string> words)
+        {
+            return new string(words.SelectMany(word => word).Distinct().ToArray());
+        }
+
+        private static Dictionary<string, int> CountWords(List<string> wordList)
         {
             // Repeated entries become counts: a list holding the word the three times gives the an
             // entry of 3.
-            WORDS = wordList.GroupBy(word => word).ToDictionary(g => g.Key, g => g.Count());
+            return wordList.GroupBy(word => word).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private static void Train(Dictionary<string, int> wordCounts)
+        {
+            WORDS = wordCounts;
             Console.WriteLine(Correction("speling"));
         }
 
@@ -61,8 +100,10 @@
 
         static double P(string word)
         {
-            double N = WORDS.Values.Sum();
-            return WORDS.ContainsKey(word) ? WORDS[word] / N : 0.0;
+            // Summed as long, since the counts of a large corpus can add up past int.MaxValue, where
+            // a sum of ints throws. The total is 0 when no trained word has been seen.
+            double N = WORDS.Values.Sum(count => (long)count);
+            return N > 0 && WORDS.ContainsKey(word) ? WORDS[word] / N : 0.0;
         }
 
         static string Correction(string word)
